A caller holding a control XML string cannot find out whether the command would be accepted right now. The only way to ask is to send it through PerformControl, which executes the command if the status allows it and writes to the user's log if it does not. Let callers ask in advance, for a given control status, whether the XML matches no command, would be refused, or would be accepted, along with the reason and message text that would be logged. Asking must not execute, log or change the status. PerformControl must keep behaving as it does today.

PerformControl does two jobs in one pass. It first decides whether a matched command may run under the control status, and then it acts on that decision straight away. On refusal it logs a warning, writes the reject text to the writer and returns a DefaultCommandResult. On acceptance it writes the command's own message and moves on towards binding and Execute. The decision never leaves the method in a form that a caller can look at beforehand.

That is awkward for anything that wants to act on the answer without committing to it, such as a front end that greys out a control while a run is in progress. Sending the command to see what happens is no substitute. If the status turns out to allow it, the device receives it. If it does not, the writer gets an information message about a command that nobody meant to send.

A caller could try to rebuild the rule from the outside, but the rule has three parts. The status has CanPerformCommand, the command may be an ICommandAnytime, and there is the exemption when DirectControlOnPseudoRun is set and the status reports IsInPseudoRunning. The second part needs the matched command object, and the matching happens in the private GetCommand. A copy of the rule elsewhere would also drift as soon as someone adjusts this one. So the question belongs on this class.

The central choice is to have a single place that decides, used both by the query and by PerformControl. I move the condition into a private IsBlocked and put a private Assess on top of it, which pairs the decision with the text that goes with it. CheckControl returns what Assess says, and PerformControl switches on the same value. If the query had its own copy of the condition, it could promise something that PerformControl then refuses, and that would be worse than having no query.

One alternative is a flag on PerformControl that stops short of Execute. I don't like it, because its null return already means that no command matched, and its rejected result is a DefaultCommandResult with nothing in it to represent "would have been accepted". A dry run would have to invent an ICommandResult for a command that never ran, and a caller could easily mistake that for success. A separate method with its own small result type keeps the two questions apart.

The result carries one of three values: NoMatch, Rejected or Accepted. A plain bool would merge the first two, and the current code takes care to keep them distinct, since the comment above the rejected return says that callers must be able to tell a rejected command from XML that matched nothing. Reason and Message come along because the refusal text is exactly what a front end would want to show next to a disabled control, and GetRejectMessage already produces it.

Take the temperature command SetTemp_Oven with a value of 80.0, while CanPerformCommand returns false, DirectControlOnPseudoRun is false, and assuming that command is not an ICommandAnytime. Under the present lines the only available call logs RunHasBeenTriggered, writes the reject text and returns the rejected DefaultCommandResult. Under the new lines CheckControl gives Rejected with the same reason and message and writes nothing, while PerformControl does what it does now.

Now keep the same XML and status but let DirectControlOnPseudoRun and IsInPseudoRunning both be true. Today the empty branch lets the command through, so merely trying it sends it onward to the device. With the change, IsBlocked evaluates to the negation of true and true, which is false, so CheckControl reports Accepted with the text from GetMessage, and nothing is sent. If only one of the two is true, the command stays blocked, as at present.

For XML such as a Command element with the ID NoSuchCommand, PerformControl returns null and has to keep doing so. CheckControl does not copy that convention. It returns a result whose Acceptance is NoMatch and whose two texts are null, so a caller can always read Acceptance without testing the return value first. The summary on the result type says when the texts are null.

An Accepted answer needs careful wording. It means that the status would let the command through, not that the device will obey. Resource binding and Execute come later and can still fail, and the query does not attempt either of them, because binding reaches into the handler. The status may also change between asking and sending. PerformControl therefore makes its own assessment every time and never relies on an earlier answer. I state both limits in the comments, so that nobody treats the query as a reservation.

Keeping PerformControl stable mostly comes down to order. On refusal the warning still goes to the logger before the reject text goes to the writer, and the same DefaultCommandResult comes back. On acceptance the command's message still reaches the writer before the CommandID trace line. The one shift is that the reject text is now composed just before the warning is logged instead of just after it, which would matter only if GetRejectMessage threw. The GC2030OptionalSettings object is still built for every matched command before the status is consulted, so a changed setting is picked up just as it is now.

The query is free of side effects only as far as this class controls it. CheckControl touches neither the logger nor the handler and calls nothing on the status except CanPerformCommand and IsInPseudoRunning. It does call TryCreateChanged, GetMessage and GetRejectMessage on the commands. From their names and from the way they are used here, they probably only parse and format, but that is worth a quick check across the command classes before a front end starts polling.

The constructor and the signature of PerformControl stay as they are, so the control interface class that owns an executer and passes itself as the writer is not affected. That class holds the executer in a private field, so offering the query to the outside world from there is a separate step. The two new types sit beside the executer because they describe only its decision.

A test should pin down the three answers and the agreement between the two methods. With a status that forbids commands, an ordinary command should give Rejected, and the handler should have recorded no message and no device call. An ICommandAnytime under the same status should give Accepted, again with no device call. Unknown XML should give NoMatch from the query and null from PerformControl. Finally, the reason and message from a Rejected check should equal what PerformControl writes for the same XML and status, since that equality is the reason for sharing the assessment.

@@ -5,6 +5,8 @@
  * bound to resources and the handler, then executed. Status changes happen in two steps:
  * system-check triggers and counter resets before execution, and the stopped flag only after a
  * stop succeeds.
+ * CheckControl answers in advance whether PerformControl would accept an XML string. It shares the
+ * decision with PerformControl, but executes nothing, logs nothing and leaves the status alone.
  */
 using Calvetix.GCDriver.GC2030DirectControl;
 using Calvetix.GCUCDriverDomain;
@@ -14,6 +16,37 @@
 using Calvetix.UniversalControl.Types;
 namespace Calvetix.GCDriver.GC2030.GCControl
 {
+    /// <summary>
+    /// What the executer would do with a control XML string under a given control status.
+    /// </summary>
+    public enum GCZCommandAcceptance
+    {
+        /// <summary>No command accepts the XML.</summary>
+        NoMatch,
+        /// <summary>A command matches, but the status forbids it.</summary>
+        Rejected,
+        /// <summary>A command matches and may be executed. The execution itself can still fail.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// The acceptance of a control XML string, with the reason and message that are logged for it.
+    /// Both texts are null when no command matches.
+    /// </summary>
+    public class GCZCommandCheckResult
+    {
+        public GCZCommandAcceptance Acceptance { get; private set; }
+        public string Reason { get; private set; }
+        public string Message { get; private set; }
+
+        public GCZCommandCheckResult(GCZCommandAcceptance acceptance, string reason, string message)
+        {
+            Acceptance = acceptance;
+            Reason = reason;
+            Message = message;
+        }
+    }
+
     public class GCZCommandExecuter
     {
         readonly GCZCommandProvider _commandProvider;
@@ -30,7 +63,8 @@
 
         /// <summary>
         /// Returns the first command, in provider order, whose TryCreateChanged accepts the XML.
-        /// Returns null when none does, and PerformControl then returns null as well.
+        /// Returns null when none does. PerformControl then returns null as well, and CheckControl
+        /// reports NoMatch.
         /// </summary>
         private ICommand GetCommand(string controlXML)
         {
@@ -46,6 +80,39 @@
         }
 
         /// <summary>
+        /// A command is blocked when the status forbids commands and it is not ICommandAnytime,
+        /// unless direct control on pseudo run is enabled and the device is pseudo running.
+        /// </summary>
+        private bool IsBlocked(ICommand command, GCZControlStatus controlStatus)
+        {
+            var option = new GC2030OptionalSettings();
+            if (controlStatus.CanPerformCommand() || command is ICommandAnytime)
+            {
+                return false;
+            }
+            return !(option.DirectControlOnPseudoRun && controlStatus.IsInPseudoRunning());
+        }
+
+        /// <summary>
+        /// Pairs the decision on a matched command with the texts to log for it. PerformControl and
+        /// CheckControl both rely on this, so that they cannot disagree.
+        /// </summary>
+        private GCZCommandCheckResult Assess(ICommand command, GCZControlStatus controlStatus)
+        {
+            string reason;
+            string message;
+            if (IsBlocked(command, controlStatus))
+            {
+                var errorMsgAccessor = new InvariantCultureStringGetter(ControlError.ResourceManager);
+                command.GetRejectMessage(ControlError.CMDRejectReason_InRun, errorMsgAccessor.Get(() => ControlError.CMDRejectReason_InRun), out reason, out message);
+                return new GCZCommandCheckResult(GCZCommandAcceptance.Rejected, reason, message);
+            }
+
+            command.GetMessage(out reason, out message);
+            return new GCZCommandCheckResult(GCZCommandAcceptance.Accepted, reason, message);
+        }
+
+        /// <summary>
         /// Resource binding runs first and its output is then bound to the handler, so a command
         /// implementing both interfaces gets both. The cast requires _handler to implement
         /// IUCResourcesProvider, or it throws InvalidCastException.
@@ -124,43 +191,41 @@
 
 
 
-        public ICommandResult PerformControl(string controlXML, GCZControlStatus controlStatus, IControlIFLogMessage writer)
+        /// <summary>
+        /// Tells whether PerformControl would accept the XML under the current status, without
+        /// executing or logging anything. Never returns null. The answer is no reservation: the
+        /// status can change before PerformControl is called, which decides anew.
+        /// </summary>
+        public GCZCommandCheckResult CheckControl(string controlXML, GCZControlStatus controlStatus)
         {
             var command = GetCommand(controlXML);
             if (command == null)
             {
+                return new GCZCommandCheckResult(GCZCommandAcceptance.NoMatch, null, null);
+            }
+            return Assess(command, controlStatus);
+        }
+
+        public ICommandResult PerformControl(string controlXML, GCZControlStatus controlStatus, IControlIFLogMessage writer)
+        {
+            var command = GetCommand(controlXML);
+            if (command == null)
+            {
                 return null;   
             }
 
-            var option = new GC2030OptionalSettings();
-            // A command is blocked when the status forbids commands and it is not ICommandAnytime.
-            // The empty branch lets it through anyway if direct control on pseudo run is enabled
-            // and the device is pseudo running.
-            if (!controlStatus.CanPerformCommand() && !(command is ICommandAnytime))
-            {
-                if(option.DirectControlOnPseudoRun && controlStatus.IsInPseudoRunning())
-                {
-
-                }
-                else
-                {
+            var assessment = Assess(command, controlStatus);
+            switch (assessment.Acceptance)
+            {
+                case GCZCommandAcceptance.Rejected:
                     _logger.LogMessage(ELogLevel.Warn, ErrorMessage.RunHasBeenTriggered);
-                    var errorMsgAccessor = new InvariantCultureStringGetter(ControlError.ResourceManager); 
-                    string reason;
-                    string message;
-                    command.GetRejectMessage(ControlError.CMDRejectReason_InRun, errorMsgAccessor.Get(() => ControlError.CMDRejectReason_InRun), out reason, out message);
-                    writer.LogMessage(ELogErrorCodes.eLogInformationMessage, reason, message);
+                    writer.LogMessage(ELogErrorCodes.eLogInformationMessage, assessment.Reason, assessment.Message);
                     // A rejection still returns a result rather than null, so callers can tell a
                     // rejected command from XML that matched no command.
                     return new DefaultCommandResult(command.GetID(), null, true);                    
-                }
-            }
-
-            {
-                string reason;
-                string message;
-                command.GetMessage(out reason, out message);
-                writer.LogMessage(ELogErrorCodes.eLogInformationMessage, reason, message);
+                default:
+                    writer.LogMessage(ELogErrorCodes.eLogInformationMessage, assessment.Reason, assessment.Message);
+                    break;
             }
             _logger.LogMessage(ELogLevel.Trace, string.Format("CommandID:{0}", command.GetID()));
             // Binding must precede UpdateStatus and Execute, because the status checks and
